The final scene's five reveal buttons each copy the same counter-and-reveal logic, differing only in the two object names and the scale of the second piece. More importantly, nothing happens when the picture is complete. After all ten pieces (z1 to z10) are shown, the player gets no sign that they are done. The `Particles4` effect is assigned in the inspector but never used.

Rework the reveal logic so the five buttons share one behaviour. When the last of the ten pieces appears, play `Particles4` once at this object as a finishing effect.

Everything else should stay as it is: which piece each press reveals, the scales, the per-press particles, and the scene switch.

Today each of B1 to B5 increments its own counter (Cap_Counter through Cap_Counter5). On the first call it finds one named object and scales it to full size. On the second call it finds another one. On every call it instantiates Particles1 at the position of Particles2. The only differences between the five bodies are the two names passed to GameObject.Find and the second scale. B4 and B5 reveal z9 and z10 at 0.8 on x and y, while the others use 1. Five copies of the same logic means any change to how a piece is revealed has to be made five times. The new behaviour I want is exactly such a change.

That new behaviour is a finishing moment. The class already declares Particles4 alongside Particles1 to Particles3, but no line in it ever touches Particles4. Balloon uses Particles3 at this object's position, and the B methods use Particles1 at Particles2's position. Once the player has pressed each button twice, all ten pieces z1 to z10 are visible, and yet the scene gives no feedback. The natural fix is to play Particles4 once, at the moment the tenth piece appears.

To know when that moment is, I need a count of revealed pieces rather than five separate counters. Summing the counters would be wrong, because a button can be pressed a third time. That increments its counter without revealing anything, so the sum would reach ten too early. I will keep a separate Revealed_Count. It only increases when a piece is actually scaled. Each counter reveals something only when it equals 1 or 2, so each button contributes at most two pieces and the total tops out at ten.

The shape of the change follows from that. One routine, Reveal, takes the button's counter by ref, the two piece names and the scale for the second piece. It does the increment and the 1-or-2 branching, spawns Particles1 at Particles2's position as before, and then checks for completion. A small Show routine does the actual GameObject.Find, sets localScale and bumps Revealed_Count, so the counting lives in exactly one place. B1 to B5 become one-line calls that pass their own counter field.

Passing the counter by ref lets me keep the existing fields under their current names instead of replacing them with an array. This keeps the change contained, and anything that probably inspects those fields in the editor or elsewhere still finds them. I considered an array of name pairs indexed by button number, but the B methods are the entry points. They are probably wired to buttons or invoked by name, so they must keep their names and parameterless signatures anyway. A per-method call with the names inline reads just as clearly.

The completion check needs to fire once only. I add a Finished flag and a Total_Pieces constant of 10. After the per-press particles are spawned, if Finished is false and Revealed_Count equals Total_Pieces, the flag is set and Particles4 is instantiated at gameObject.transform.position. That is the same anchor Balloon uses, so the finishing effect centres on this object. Later presses still spawn Particles1 but cannot trigger Particles4 again, because the flag is set and the count cannot exceed ten.

Here is an example. The player presses B1, B2, B3, B4, B5, then B1, B2, B3, B4. Under the present code nine pieces are visible and nothing else has happened. Pressing B5 now reveals z10 at 0.8 and spawns Particles1, and that is all. Under the new code, that last B5 press takes Cap_Counter5 to 2 and shows z10 at (0.8, 0.8, 1). Revealed_Count reaches 10, Particles1 spawns as before, and then Particles4 spawns once at this object.

A second example is pressing B1 three times and nothing else. Currently that gives z1 and z6 at full size and three Particles1 spawns. The new code gives exactly the same result. Revealed_Count stands at 2, the third press reveals nothing, and Particles4 does not appear.

Order of effects is preserved within a press: the reveal happens first, then Particles1, then the new finishing effect if it applies. Start, AdsShow, Update, Balloon and Next_Scene are untouched. So the scene switch that hides Scene_6, shows Scene_7 and calls DorbeVan.ShowUnityAd behaves as before, and the existing test that checks Scene_7 becomes active is unaffected. The header comment needs a sentence about the finishing effect. The per-call comment in B1 and the z9/z10 scale comment in B4 move to where their facts now live: the first into Reveal, the second next to B4's call.

A test for this should drive B1 to B5 twice each, in any interleaving, and assert that one Particles4 instance appears only after the tenth distinct reveal. It should also assert that extra presses afterwards add Particles1 instances but no further Particles4. A separate case should press a single button many times and confirm Particles4 never appears. Because the B methods are private, such a test would probably invoke them the same way the buttons do, through SendMessage or similar.

@@ -1,7 +1,8 @@
 /*
  * Reveals scene pieces, spawns particle effects and switches scenes. Start calls
  * DorbeVan.ShowChartboost. Each of B1 to B5 keeps its own counter and reveals one object on its
- * first call and another on its second. Balloon spawns an effect at this object, and Next_Scene
+ * first call and another on its second. Once all ten objects are revealed, Particles4 spawns once
+ * at this object as a finishing effect. Balloon spawns an effect at this object, and Next_Scene
  * swaps Scene_6 for Scene_7 and then calls DorbeVan.ShowUnityAd.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 	/// One call counter per B method, each starting at 0.
 	/// </summary>
 	int Cap_Counter, Cap_Counter2, Cap_Counter3, Cap_Counter4, Cap_Counter5;
+	/// <summary>
+	/// How many of the ten pieces have actually been revealed, and whether the finishing effect has played.
+	/// </summary>
+	int Revealed_Count;
+	bool Finished;
+	const int Total_Pieces = 10;
 	public GameObject Particles1, Particles2, Particles3, Particles4, Scene_6, Scene_7; 
 	void Start () {
 		DorbeVan.ShowChartboost ();
@@ -24,57 +31,46 @@
 	}
 
 	void B1(){
-		// On the first call the counter goes from 0 to 1 and z1 is scaled to full size; on the
-		// second it reaches 2 and z6 is revealed; a third call reveals nothing new, though the
-		// particles still spawn.
-		Cap_Counter++;
-		if (Cap_Counter == 1) {
-			GameObject.Find ("z1").transform.localScale = new Vector3 (1f, 1f, 1f);
-		} else if (Cap_Counter == 2) {
-			GameObject.Find ("z6").transform.localScale = new Vector3 (1f, 1f, 1f);
-		}
-		GameObject Particle = Instantiate (Particles1, Particles2.transform.position, Quaternion.identity);
+		Reveal (ref Cap_Counter, "z1", "z6", new Vector3 (1f, 1f, 1f));
 	}
 
 	void B2(){
-		Cap_Counter2++;
-		if (Cap_Counter2 == 1) {
-			GameObject.Find ("z2").transform.localScale = new Vector3 (1f, 1f, 1f);
-		} else if (Cap_Counter2 == 2) {
-			GameObject.Find ("z7").transform.localScale = new Vector3 (1f, 1f, 1f);
-		}
-		GameObject Particle = Instantiate (Particles1, Particles2.transform.position, Quaternion.identity);
+		Reveal (ref Cap_Counter2, "z2", "z7", new Vector3 (1f, 1f, 1f));
 	}
 
 	void B3(){
-		Cap_Counter3++;
-		if (Cap_Counter3 == 1) {
-			GameObject.Find ("z3").transform.localScale = new Vector3 (1f, 1f, 1f);
-		} else if (Cap_Counter3 == 2) {
-			GameObject.Find ("z8").transform.localScale = new Vector3 (1f, 1f, 1f);
-		}
-		GameObject Particle = Instantiate (Particles1, Particles2.transform.position, Quaternion.identity);
+		Reveal (ref Cap_Counter3, "z3", "z8", new Vector3 (1f, 1f, 1f));
 	}
 
 	void B4(){
-		Cap_Counter4++;
-		if (Cap_Counter4 == 1) {
-			GameObject.Find ("z4").transform.localScale = new Vector3 (1f, 1f, 1f);
-		} else if (Cap_Counter4 == 2) {
-			// z9 and z10 are revealed at 0.8 on x and y rather than 1.
-			GameObject.Find ("z9").transform.localScale = new Vector3 (0.8f, 0.8f, 1f);
-		}
-		GameObject Particle = Instantiate (Particles1, Particles2.transform.position, Quaternion.identity);
+		// z9 and z10 are revealed at 0.8 on x and y rather than 1.
+		Reveal (ref Cap_Counter4, "z4", "z9", new Vector3 (0.8f, 0.8f, 1f));
 	}
 
 	void B5(){
-		Cap_Counter5++;
-		if (Cap_Counter5 == 1) {
-			GameObject.Find ("z5").transform.localScale = new Vector3 (1f, 1f, 1f);
-		} else if (Cap_Counter5 == 2) {
-			GameObject.Find ("z10").transform.localScale = new Vector3 (0.8f, 0.8f, 1f);
+		Reveal (ref Cap_Counter5, "z5", "z10", new Vector3 (0.8f, 0.8f, 1f));
+	}
+
+	void Reveal(ref int counter, string first, string second, Vector3 secondScale){
+		// On the first call the counter goes from 0 to 1 and the first piece is scaled to full
+		// size; on the second it reaches 2 and the second piece is revealed; a third call reveals
+		// nothing new, though the particles still spawn.
+		counter++;
+		if (counter == 1) {
+			Show (first, new Vector3 (1f, 1f, 1f));
+		} else if (counter == 2) {
+			Show (second, secondScale);
 		}
 		GameObject Particle = Instantiate (Particles1, Particles2.transform.position, Quaternion.identity);
+		if (!Finished && Revealed_Count == Total_Pieces) {
+			Finished = true;
+			GameObject Celebration = Instantiate (Particles4, gameObject.transform.position, Quaternion.identity);
+		}
+	}
+
+	void Show(string pieceName, Vector3 scale){
+		GameObject.Find (pieceName).transform.localScale = scale;
+		Revealed_Count++;
 	}
 
 
